The test $MFT always gets every update sequence fixup right, so nothing can check how the reader handles a torn record, where a sector end does not match the record's update sequence number. Tests need an optional way to write such a record while keeping today's image as the default.

Write builds every record through Record, which always moves bytes 510–511 and 1022–1023 into the update sequence array and stamps 0xABCD in their place, with the same 0xABCD at 0x30. Every record in the image therefore passes the check a reader makes before restoring the saved bytes. The helper has no way to produce the case that check exists for, a record whose sector end holds a different number. A reader that skips the check, or restores bytes without comparing them, would pass every test built on this image.

I could add a new, separate broken record. But the main tests assert that "." lists exactly Docs, Gone and the long name, and a new record anywhere in the tree would probably show up in some listing, or change one depending on how the reader treats it. Record cannot easily take the option either, because its attributes are a params array and must stay the last parameter. So the plan is an optional tornSector parameter on Write, defaulting to false. When it is true, Write damages record 23 after Record has finished with it. TestMft.Write() with no argument still returns byte-for-byte the same file.

Record 23 is the natural target. Its long name starts at byte 218 and runs past byte 510, so the two bytes saved at 0x32 are part of the name. A reader that ignores the mismatch would still rebuild the name from them, so a test can tell "rejected" apart from "silently accepted". The damage goes after the Record call because Record copies the finished record into mft, and a later write to the same offset is what the image keeps.

Concretely, record 23 starts at 23 × 1024 = 23552, so its first sector ends at file offset 24062. Today the bytes there are CD AB, matching CD AB at 0x30. With tornSector set they become CC AB, one less than the record's number, as an unfinished write could leave them. Offset 0x30 still reads CD AB, and nothing else in the image changes. A test should pin down that the reader reports record 23 as damaged or leaves it out, and does not list the long name, while records 5 to 22 still read normally.

@@ -30,7 +30,12 @@
         /// Docs holds readme.txt (17: a DOS name too, an ADS, timestomped), copied.bin (18) and Sub (19),
         /// Sub holds deep.txt (20), and Gone the deleted lost.txt (22).
         /// </summary>
-        public static string Write()
+        /// <param name="tornSector">
+        /// When true, the first sector of record 23 ends in a number other than the record's update
+        /// sequence number, so a reader that checks its fixups should reject that record. The default
+        /// leaves every record consistent.
+        /// </param>
+        public static string Write(bool tornSector = false)
         {
             // Room for 32 records, and the unused slots stay zero.
             var mft = new byte[32 * 1024];
@@ -45,6 +50,14 @@
             Record(mft, 21, 4, 2, StandardInfo(Y2020, Y2020), FileName(5, 5, "Gone", 1, Y2020));
             Record(mft, 22, 2, 0, StandardInfo(Y2020, Y2020), FileName(21, 3, "lost.txt", 1, Y2020));
             Record(mft, 23, 1, 1, StandardInfo(Y2020, Y2020), FileName(5, 5, LongName, 1, Y2020));
+            if (tornSector)
+            {
+                // Bytes 510 and 511 of record 23 hold 0xABCD, matching the number at 0x30. An older
+                // number there is what an unfinished write leaves, and since the long name crosses
+                // this sector end, the bytes saved at 0x32 belong to a record that cannot be trusted.
+                Put(mft, 23 * 1024 + 510, (ushort)0xABCC);
+            }
+
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, mft);
             return path;
